The grade list in the student details view goes stale. The rows are built only when a different student is assigned or the template is applied. If grades are added to, removed from or replaced in the current student's subject grade collection, the view keeps showing the old rows. The same happens if the student swaps in a new collection. The user has to switch to another student and back to see the change.

The view should follow the current student's grades live, in the same order as now. Watching a view model must not keep the control alive after it is no longer used.

Today the control has two ways to fill its panel. One is the dependency property callback for `Schueler`, which ends in `OnSchuelerChanged`. The other is `OnApplyTemplate`. Both call `CreateUiForSchueler`, which clears the `StackPanel` and adds one `EncNoteControl` per entry of `schueler.FachNoten`, sorted by `FachBezeichnung`. Nothing else triggers a rebuild. `OnSchuelerChanged` receives `oldValue` but never uses it, which suggests the method was always meant to do more than rebuild.

The gap comes from where a grade edit happens. Adding a grade usually changes the `FachNoten` collection of the same student object. The `Schueler` property keeps the same reference, so the dependency property does not change and the callback never fires. The panel keeps its old children. An example: a student with grades for Mathe and Deutsch shows the rows Deutsch, Mathe. When Englisch is added to that student's collection, the view still shows Deutsch, Mathe. With the change, the collection notification leads to a rebuild, and the rows read Deutsch, Englisch, Mathe, in the same default string order as before.

There are two sources of staleness. The first is the collection's contents changing. The second is the view model replacing the whole `FachNoten` collection and announcing that through property change notification. I want to cover both. Covering only the collection would leave the control watching an orphaned list after a replacement. In that case it would keep showing and reacting to grades the student no longer has.

I hold the currently watched collection in a field, `_observedFachNoten`, typed as `INotifyCollectionChanged`. A single helper, `ObserveFachNoten`, unhooks from whatever is in that field, stores the new collection if it reports changes, and hooks up to it. The helper takes `object` and uses `as`. So it does not matter whether `FachNoten` is an observable collection, a plain list, or null. A plain list simply gives no notifications, and the control behaves exactly as today. Collection-level change is only possible if the view model exposes something that reports it, so I do not try to poll or compare.

For the student itself, `OnSchuelerChanged` now uses `oldValue`. It stops watching the old student's property changes and its collection, starts watching the new student, and then rebuilds as before. Watching the student means registering for the `FachNoten` property name. The property name comes from `nameof(SchuelerViewModel.FachNoten)`, so a rename of the property cannot silently break the filter. The view model is named as a view model and probably implements `INotifyPropertyChanged`. I still guard with a type check, so a student without notifications is simply not watched. An event with an empty or null property name means everything changed, and the event manager also delivers that to a listener registered for a specific name. So a general refresh from the view model also rebuilds the rows.

I use `PropertyChangedEventManager` and `CollectionChangedEventManager` rather than plain `+=` subscriptions. These are the obvious alternative, but with `+=` the view model's event would hold a strong reference to the control. A student object that lives longer than the view, for example in a list of all students, would then keep every details control it was ever shown in alive. It would also keep rebuilding their panels. The weak event managers avoid that. Their dispatch does not run on the thread that owns the control's dispatcher, but on the thread that raises the event. Both managers ship with WPF itself, so the change needs only the `System.Collections.Specialized` and `System.ComponentModel` imports and no new dependency.

The two handlers guard against stale events. `OnSchuelerViewModelPropertyChanged` ignores senders that are not the current `Schueler`. `OnFachNotenCollectionChanged` ignores senders that are not the collection in `_observedFachNoten`. Detaching happens in `OnSchuelerChanged` before attaching, so in practice such events should not arrive. The checks make the handlers safe anyway if an event is already in flight during a switch. When the property handler does fire for the current student, it re-points the collection watch to the current `FachNoten` before rebuilding. A replaced collection is therefore watched from then on, and the old one is released.

Some edge cases stay as they are. When `Schueler` becomes null, the old student is unwatched, `ObserveFachNoten` receives null and drops the collection, and `CreateUiForSchueler(null)` empties the panel as before. When a notification arrives before the template is applied, `_partLayoutRoot` is still null and the rebuild returns early. `OnApplyTemplate` then builds from the current state, exactly as for a student set early. If a student reports a null `FachNoten`, the watch is dropped. The rebuild then fails in `OrderBy` the same way assigning such a student fails today. Guarding that is a separate concern and not part of this change.

I keep the rebuild-from-scratch approach instead of applying the collection change's items incrementally. The panel is sorted by `FachBezeichnung`, so an added item's position does not match its index in the source collection. Grade lists per student are small, and `CreateUiForSchueler` is already the single place that knows how rows look and how they are ordered. Reusing it means the order and content after a live update are exactly what a fresh assignment of the same student would produce.

The file header comment says the list is rebuilt whenever `Schueler` changes, and that is no longer the whole truth. I update it to name the two new triggers and to say that the listening is weak. The doc comment on `CreateUiForSchueler` still holds: every call still replaces all rows, and the sort is unchanged. Nothing public changes. `SchuelerProperty`, its metadata and the `Schueler` accessors stay as they are, so existing bindings keep working.

A test should pin down the following, in a test with the template applied:
- a student whose `FachNoten` is an observable collection shows Deutsch, Mathe, then Deutsch, Englisch, Mathe after Englisch is added;
- removing an entry drops its row;
- replacing the collection and raising the property change for `FachNoten` shows the new collection's rows;
- later changes to the old collection no longer affect the panel;
- after switching `Schueler` to a second student, changes to the first student's collection leave the panel untouched;
- with a plain list, behaviour is unchanged from today.

@@ -1,10 +1,15 @@
 /*
  * Lists one EncNoteControl per subject grade of the student in Schueler, ordered by subject name,
- * inside the template's StackPanel. The list is rebuilt from scratch whenever Schueler changes. It
- * is built once more when the template is applied, because a change that arrives before the
- * template exists finds no panel and is skipped.
+ * inside the template's StackPanel. The list is rebuilt from scratch whenever Schueler changes,
+ * whenever the student reports a new FachNoten collection, and whenever that collection reports
+ * that grades were added, removed or replaced. These notifications are listened to weakly, so a
+ * longer-living student does not keep the control alive. The list is built once more when the
+ * template is applied, because a change that arrives before the template exists finds no panel
+ * and is skipped.
  */
 using Cyrono.Enc.Client.v2.ViewModels.Entities;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +22,9 @@
         const string PARTNAME_LayoutRoot = "PART_LayoutRoot";
 
         StackPanel _partLayoutRoot;
+
+        // The grade collection of the current student whose changes trigger a rebuild, if it reports any.
+        INotifyCollectionChanged _observedFachNoten;
 
         static EncNotenDetailsControl()
         {
@@ -55,6 +63,24 @@
             }
         }
 
+        private void OnSchuelerViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, Schueler))
+                return;
+
+            // The student may have swapped in a new collection; follow it before rebuilding.
+            ObserveFachNoten(Schueler.FachNoten);
+            CreateUiForSchueler(Schueler);
+        }
+
+        private void OnFachNotenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, _observedFachNoten))
+                return;
+
+            CreateUiForSchueler(Schueler);
+        }
+
         public SchuelerViewModel Schueler
         {
             get
@@ -71,7 +97,41 @@
             SchuelerViewModel newValue,
             SchuelerViewModel oldValue)
         {
+            StopObservingSchueler(oldValue);
+            StartObservingSchueler(newValue);
             CreateUiForSchueler(newValue);
+        }
+
+        private void StartObservingSchueler(SchuelerViewModel schueler)
+        {
+            if (schueler is null)
+                return;
+
+            if (schueler is INotifyPropertyChanged notifying)
+                PropertyChangedEventManager.AddHandler(notifying, OnSchuelerViewModelPropertyChanged, nameof(SchuelerViewModel.FachNoten));
+            ObserveFachNoten(schueler.FachNoten);
+        }
+
+        private void StopObservingSchueler(SchuelerViewModel schueler)
+        {
+            if (schueler is INotifyPropertyChanged notifying)
+                PropertyChangedEventManager.RemoveHandler(notifying, OnSchuelerViewModelPropertyChanged, nameof(SchuelerViewModel.FachNoten));
+            ObserveFachNoten(null);
+        }
+
+        /// <summary>
+        /// Replaces the watched grade collection. A collection that does not report changes is not
+        /// watched, and the rows then only change when Schueler does.
+        /// </summary>
+        private void ObserveFachNoten(object fachNoten)
+        {
+            if (_observedFachNoten is not null)
+                CollectionChangedEventManager.RemoveHandler(_observedFachNoten, OnFachNotenCollectionChanged);
+
+            _observedFachNoten = fachNoten as INotifyCollectionChanged;
+
+            if (_observedFachNoten is not null)
+                CollectionChangedEventManager.AddHandler(_observedFachNoten, OnFachNotenCollectionChanged);
         }
 
 
